Registration keeps, saves and sends only the numeric Ids of the products a user ticks. Nothing in the product model turns those Ids back into products, so any screen that wants to tell the user what they chose has to go through the whole list and match it up itself. We'd like to hand over a set of saved Ids and get back the matching products, or their localized names as one line of readable text, in the order the form uses. Ids that no longer exist should not break it. The list and what is stored must stay as they are.

ExternalProduct offers one way in: GetExternalProducts, which yields every entry in its written order. The Id is documented as the thing that gets saved and sent, and the header says Registration holds the Ids of the checked products and writes them as comma-joined text. So the model defines what an Id means, but only in one direction. Someone holding a saved selection has numbers, and the class has no member that says which products those numbers stand for.

The need is easiest to see with values. Take a saved selection of 51 and 52. Today the only thing to call is GetExternalProducts, which gives all 48 entries whatever was selected, and the caller must filter on Id and pull out the names. With the new members, GetProductsById returns two entries and GetProductNames returns their two localized names with a comma and a space between them. The product with Id 52 comes first, because the one with Id 51 is the final entry of the list.

That example also settles the ordering question. I could return products in the order of the Ids passed in, but that order probably reflects nothing more than the sequence in which boxes were ticked. The header states that the order written here is the order shown, so a summary following the same order is easier to compare with the form. Filtering the existing sequence gives that for free, while looking up each Id in turn would not.

Unknown Ids need a decision. The comment on the list says 10, 11, 23 and 24 are unused, and a saved selection could hold such a number if a product is ever dropped. For 51 and 10 the result is just the final entry, and for 10 alone it is an empty list and an empty string. Throwing would let one stale number spoil a display line, so I leave unknown Ids out. The consequence is that the result must not be written back as the selection, since that would lose the stale Ids. The comment on the name method says it is for display only.

Putting the Ids in a HashSet handles a repeated Id as well: 51 given twice still yields one product, because each entry is tested once. A null sequence fails with the ArgumentNullException that the HashSet constructor raises. I keep that, since an empty selection has a perfectly good form of its own, an empty sequence. Whoever calls this from Registration should check that ProductIds is never null there.

GetProductsById returns a finished list instead of another lazy sequence. The iterator rebuilds its objects and calls the localizer on every enumeration, so a lazy result would repeat that work each time it was walked. A list is also a snapshot, which holds still if the user goes on ticking boxes. Each call still builds all 48 entries once, even for a single Id. DbContext keeps its own copy from GetExternalProducts, and I could have taken the product sequence as a parameter to use it, but for an occasional summary line the simpler call is worth more than avoiding one short pass.

Resolving Ids to names makes one existing rule matter more. Renaming and reordering are safe, but giving a dropped product's Id to a different product would make an old selection appear under the new name. I add that warning to the comment on Id, and note on the list that its order and its Ids now decide what the lookup returns. GetExternalProducts itself keeps its signature and entries, so DbContext goes on getting exactly what it gets now.

A test should pin down that 51 and 52 come back in list order however they are passed, that a repeated Id gives one entry, that 10 is ignored beside a valid Id and gives an empty string on its own, and that an empty selection gives an empty string. It should also pass every Id from GetExternalProducts and expect the same 48 Ids in the same order. Comparing names against the Name of the matching entry, not a literal, keeps the test independent of the interface language.

@@ -4,8 +4,11 @@
  * calls the localizer on every enumeration. DbContext.ExternalProducts caches a single copy
  * without sorting it, so the order written here is the order shown. Registration keeps the Ids of
  * checked products in ProductIds, saves them as comma-joined text and posts them under key s.
+ * GetProductsById and GetProductNames go the other way, from such Ids back to the products and to
+ * a line of text that can be shown to the user.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.UI;
 
 namespace EtoUI.Model
@@ -15,14 +18,17 @@
     public string Name { get; set; }
     /// <summary>
     /// The Id, not the name or position, is what gets saved and sent, so renaming or reordering an
-    /// entry keeps existing selections valid as long as its Id stays the same.
+    /// entry keeps existing selections valid as long as its Id stays the same. Never give the Id of
+    /// a dropped product to another one: GetProductsById would then resolve an old selection to
+    /// the wrong product.
     /// </summary>
     public int Id { get; set; }
 
     /// <summary>
     /// Yields 48 entries. Their Ids fall between 1 and 52, with 10, 11, 23 and 24 unused, and no Id
     /// repeats. The second argument to LocalizeString runs from 100 to 147 in list order, one value
-    /// per entry.
+    /// per entry. GetProductsById returns its matches in this same order and leaves out any Id that
+    /// has no entry here.
     /// </summary>
     public static IEnumerable<ExternalProduct> GetExternalProducts()
     {
@@ -82,5 +88,31 @@
       // the next number after this one.
       yield return new ExternalProduct { Name = Localization.LocalizeString( "VRay", 147 ), Id = 51 };
     }
+
+    /// <summary>
+    /// Finds the products that belong to a saved selection. The result follows the order of
+    /// GetExternalProducts, not the order of the Ids passed in. An Id given twice yields one
+    /// product, and an Id without an entry is left out.
+    /// </summary>
+    public static List<ExternalProduct> GetProductsById( IEnumerable<int> ids )
+    {
+      var wanted = new HashSet<int>( ids );
+
+      // A finished list, because every enumeration of GetExternalProducts builds and localizes
+      // all the entries again.
+      return GetExternalProducts()
+        .Where( product => wanted.Contains( product.Id ) )
+        .ToList();
+    }
+
+    /// <summary>
+    /// Joins the localized names of the selected products into one line, or returns an empty
+    /// string if none of the Ids has an entry. This is for display only: unknown Ids are missing
+    /// from it, so the Ids themselves remain what gets saved and sent.
+    /// </summary>
+    public static string GetProductNames( IEnumerable<int> ids )
+    {
+      return string.Join( ", ", GetProductsById( ids ).Select( product => product.Name ) );
+    }
   }
 }
